The test helper that runs program code in a child process has grown repetitive. The build folder's path is derived from the assembly's code base in two separate places. The cleanup before each test builds the same folder path twice. The parent joins the child's output and error text in two places. The child has two exit paths that each end the process on their own, followed by a return that can never run. Tidy the helper so each of these is said once. Test results, failure messages and the cleanup must stay exactly as they are.

The helper does three jobs. It wipes the files the programs leave beside themselves before each test. It starts `mono` on the tests' own assembly with the body's declaring type and method name. Inside that child, it invokes the body and exits with 0 or 1. Each job repeats itself a little. `Folder` computes `Path.GetDirectoryName(new Uri(typeof(ProgramFolder).Assembly.CodeBase).LocalPath)`. `Run` recomputes the inner `new Uri(...).LocalPath` as `exe` and then takes `Path.GetDirectoryName(exe)` again for the working directory. If the way the assembly is located ever changes, two lines have to change together, and the comment saying this is not the shadow copy sits on only one of them.

I pull the located assembly path into one private property, `Exe`, and keep the comment on it. `Folder` becomes its directory. `Run` then uses `Exe` for the command line and `Folder` for the working directory, so the child is still started in the same folder the cleanup wipes. `Folder` stays public with the same value, because several test classes combine it with "stubdata" and "Log" paths. One test class repeats the same code-base expression on its own. Moving it onto `Folder` is a separate change and does not belong in this file.

In `StartsCleanAttribute.Before`, the directory loop calls `Path.Combine(folder, name)` once for the existence check and again for the delete. A local for the combined path makes the check and the delete obviously about the same directory. The names and patterns stay as they are, and so does the recursive delete.

In the parent, `output.Result + error.Result` appears in the timeout message and again in the exit-code assertion. I restructure the wait so the text is gathered once. First I wait up to 180000 ms. If that fails, I kill the child. Then I wait for the exit, join the two streams into one string, and fail on a timeout or assert the exit code. The parameterless `WaitForExit()` now also runs after a kill, which only waits for the killed process to finish dying. The timeout still uses `Assert.Fail` with "timed out\n" in front of the output. The normal path still uses `Assert.True(child.ExitCode == 0, ...)`. So the exception types and texts the test runner shows do not change. I considered folding both cases into one `Assert.True`, but that would turn a timeout into a different assertion failure with extra expected/actual text, so I keep two checks.

In the child's `Main`, the try block ends with a flush and `Environment.Exit(0)`. The catch ends with `Environment.Exit(1)`, and a trailing `return 1` is unreachable. I let the try and catch only decide the exit code, then flush and exit once after them. The return stays because the signature needs it, and now it returns the same code. The one observable difference is that standard output is also flushed when the body throws. That can only help: whatever the body printed before failing reaches the parent's message instead of depending on the stream's own flushing. The exception text written to standard error is unchanged. So is the unwrapping of a `TargetInvocationException` to its inner exception.

A few edge cases. A body that loops forever still gets killed after 180000 ms, and its partial output still goes into the timeout message, because the streams close when the process dies. A body that throws still makes the parent fail with the exception in the message. A body that passes but leaves timers or windows open is still ended by the single `Environment.Exit`, which keeps the comment on `Main` true.

Two examples. Suppose `TraderLogsIn` runs and its body returns normally. Today the child flushes and exits 0, the first wait returns true, the second wait returns, and `Assert.True(0 == 0, ...)` passes. With the new lines, the child sets no failure code, flushes and exits 0, and the parent takes the same path. Now suppose a body throws an `InvalidOperationException`. Today the child prints the exception to standard error and exits 1. The parent's assertion fails with the standard output followed by that exception. The new lines set the code to 1, print the same exception, flush, exit 1, and the parent fails with the identical text.

Existing tests cover this well, since every `ProgramFolder.Run` test passes through both the parent and the child paths. The cleanup runs before every test in the assembly. What they should keep pinning down is that a failing body still fails its test with the child's exception in the message, and that the log files read from `Folder` are still found where the child wrote them.

@@ -20,22 +20,26 @@
         {
             string folder = Folder;
             foreach (string name in new[] { "Log", "Logs", "Export" })
-                if (Directory.Exists(Path.Combine(folder, name))) Directory.Delete(Path.Combine(folder, name), true);
+            {
+                string dir = Path.Combine(folder, name);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
             foreach (string pattern in new[] { "*.xml", "*.txt", "*.evtavik" })
                 foreach (string file in Directory.GetFiles(folder, pattern)) File.Delete(file);
         }
     }
 
-    public static string Folder => Path.GetDirectoryName(new Uri(typeof(ProgramFolder).Assembly.CodeBase).LocalPath); // not the shadow copy
+    static string Exe => new Uri(typeof(ProgramFolder).Assembly.CodeBase).LocalPath; // not the shadow copy
+
+    public static string Folder => Path.GetDirectoryName(Exe);
 
     public static void Run(Action body)
     {
         MethodInfo m = body.Method;
         Assert.True(body.Target == null || body.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length == 0, "the body must capture nothing");
-        string exe = new Uri(typeof(ProgramFolder).Assembly.CodeBase).LocalPath;
-        var start = new ProcessStartInfo("mono", $"--debug \"{exe}\" \"{m.DeclaringType.AssemblyQualifiedName}\" \"{m.Name}\"")
+        var start = new ProcessStartInfo("mono", $"--debug \"{Exe}\" \"{m.DeclaringType.AssemblyQualifiedName}\" \"{m.Name}\"")
         {
-            WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = false,
+            WorkingDirectory = Folder, UseShellExecute = false,
             RedirectStandardOutput = true, RedirectStandardError = true
         };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -43,9 +47,12 @@
         {
             var output = child.StandardOutput.ReadToEndAsync();
             var error = child.StandardError.ReadToEndAsync();
-            if (!child.WaitForExit(180000)) { child.Kill(); Assert.Fail("timed out\n" + output.Result + error.Result); }
+            bool exited = child.WaitForExit(180000);
+            if (!exited) child.Kill();
             child.WaitForExit();
-            Assert.True(child.ExitCode == 0, output.Result + error.Result);
+            string said = output.Result + error.Result;
+            if (!exited) Assert.Fail("timed out\n" + said);
+            Assert.True(child.ExitCode == 0, said);
         }
     }
 
@@ -53,19 +60,20 @@
     static int Main(string[] args)
     {
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+        int code = 0;
         try
         {
             Type type = Type.GetType(args[0], true);
             MethodInfo m = type.GetMethod(args[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             m.Invoke(m.IsStatic ? null : Activator.CreateInstance(type, true), null);
-            Console.Out.Flush();
-            Environment.Exit(0);
         }
         catch (Exception e)
         {
             Console.Error.WriteLine((e as TargetInvocationException)?.InnerException ?? e);
-            Environment.Exit(1);
+            code = 1;
         }
-        return 1;
+        Console.Out.Flush();
+        Environment.Exit(code);
+        return code;
     }
 }
